The indexation component can register its owner under only one id: OverrideId, or the owner's own Id. When two parts of the game look up the same widget by different names, the scene needs a second component. Even then both copies subscribe separately and can register the same node twice. I want the component to accept a comma-separated list of extra ids. The owner should be registered under all of them, and under its main id, whenever the usual conditions hold, and removed from all of them together. Existing scenes that leave the new setting empty must behave exactly as they do today.

Today FillState works out a single id. It checks that the component is enabled, that the owner is in game, and that IsFrontMostAsRequired passes. If all hold, the id is OverrideId, or owner.Id when OverrideId is empty. An empty result is turned into null. The method then compares that id and the owner with the stored pair, usedOwnerId and indexedNode. If either differs, it unregisters the stored pair and registers the new one. The whole bookkeeping assumes exactly one registry entry per component.

That assumption is the gap. A widget that different systems know under different names can only be reached under one of them. The workaround of stacking a second component on the same owner duplicates everything. Each copy makes its own front-most check and its own FragmentsChanged subscription. Each copy also needs its own OverrideId, and both of them end up aware of the same conditions. A single component that owns a small set of ids is the natural fix, and it keeps the conditions in one place.

I want to keep the existing rules for the main id untouched and add one new serialized, animatable string, AdditionalIds. It will follow the same pattern as the other settings: a private field marked Obsolete, a YuzuMember property, and a setter that goes through SetAnimatedField. Because it goes through SetAnimatedField like OverrideId, animating it probably reaches OnAnimated. That calls fillStateHelper.ModelChanged(), so changing the aliases already leads to a refill without any new wiring. The default is an empty string, so scenes saved before this change deserialize to no aliases. Adding a Yuzu member does not disturb existing data.

I choose a comma-separated string over a list type. The component's other settings are all simple fields animated through SetAnimatedField. A string is what OverrideId already is, and it stays editable in the inspector the same way. Parsing is trivial: split on commas, trim each part, drop empty parts and duplicates. Duplicates include an alias equal to the main id.

The stored state changes from a single usedOwnerId to a string array, usedIds. It holds the main id first and then the aliases in the order written. It is null when nothing is registered, and it is still always set together with indexedNode. I replace the field rather than add a second one next to it. Keeping two fields in step would be easy to get wrong, and one array describes exactly the set of entries that were actually registered. The field is private, so nothing outside the component depends on its name.

FillState keeps its shape. When the conditions hold, a new helper, CollectIds, builds the wanted list. It adds the main id first, using the same OverrideId-or-owner.Id rule as today, and then each trimmed alias. A private AddId skips empty and repeated entries. CollectIds returns null when the list ends up empty. The early return now compares arrays element by element through AreSameIds, together with the existing owner == indexedNode check. Otherwise the method unregisters every stored id against the stored node, then stores and registers the new set. Unregistering still uses indexedNode and the stored ids rather than the current owner. The existing comment about removing the entry that was actually registered stays true per id.

I deliberately unregister and re-register the whole set when anything differs, instead of computing a difference. Changes to aliases are rare, usually an edit in the inspector or an animation key. The current code already replaces its one entry wholesale. Diffing would need more code for no visible gain. The order-sensitive comparison means that merely reordering aliases causes one extra unregister and register round. That is harmless.

Take the plain case first: Enabled true, an in-game owner with Id "Button", OverrideId empty, OnlyIfFrontMost None, and AdditionalIds left empty. The present lines give id "Button" and one RegisterNode(owner, "Button"). The new lines give ids ["Button"], stored in usedIds, and the same single RegisterNode call. The next fill with nothing changed hits the early return in both versions, so existing scenes see no difference.

Now set OverrideId to "Play" and AdditionalIds to "MainPlay, Play , ,". The present code ignores the aliases and registers only "Play". The new code trims the parts to "MainPlay", "Play", "" and "". It keeps "MainPlay", skips "Play" because the main id already holds it, and drops the empty parts. The result is ["Play", "MainPlay"] and two RegisterNode calls. Setting Enabled to false later yields null. Both ids are then unregistered against the stored node, and usedIds and indexedNode become null.

One behaviour deserves a conscious decision. Today, with OverrideId and owner.Id both empty, the owner is not indexed at all. With aliases present, I let the owner be registered under the aliases alone. Someone who writes aliases clearly wants the node reachable by them. When AdditionalIds is empty the list is empty, CollectIds returns null, and the old "not indexed" result holds. So the old case is unchanged. The comment about both ids being empty gets rewritten to say that an empty list means not indexed.

Several comments become false and need mending. The file header says the node is kept under one id and that each change leads to at most one unregister and one register. The FillState summary mentions only OverrideId and the owner's Id. The worked example inside FillState speaks of a single id. The comment on the early return also needs a touch-up, because the comparison is now between lists. The new property gets a tooltip in the same bilingual style as CheckForIsActive. The new List<string> needs a using for System.Collections.Generic.

NodeIndexationRegistry probably allows one node under several ids, since RegisterNode takes the node and the id separately. I still have to check that it does not keep only the last id registered for a given node. If it does, this feature would need a registry change as well. I also keep the front-most subscription logic exactly as it is. It depends only on OnlyIfFrontMost, and aliases share the same conditions as the main id.

A test should pin down a few things. With AdditionalIds empty the registry sees exactly the calls it sees today. Aliases are trimmed, deduplicated and do not repeat the main id. Turning the component off removes every alias as well as the main id. Moving the component to a new owner unregisters all ids from the old node before registering them on the new one. Aliases alone index an owner whose own Id and OverrideId are both empty.

A last edge case is an alias containing only spaces or a trailing comma. The trim and empty check make such parts vanish quietly, so they are never registered under an empty id. That matches the existing rule that an empty id is never registered.

@@ -1,12 +1,13 @@
 /*
- * Keeps the owner node registered in NodeIndexationRegistry under one id while its conditions
- * hold, and removes it when they stop holding. A FillStateHelper runs FillState: it is started
- * once the component is built, then asked to refill when the in-game owner changes, when an
- * animated value changes, and when the activity's fragments change while a front-most rule is set.
- * FillState compares the wanted id and node with the last registered pair, so each change leads to
- * at most one unregister and one register.
+ * Keeps the owner node registered in NodeIndexationRegistry under its main id and any additional
+ * ids while its conditions hold, and removes it from all of them when they stop holding. A
+ * FillStateHelper runs FillState: it is started once the component is built, then asked to refill
+ * when the in-game owner changes, when an animated value changes, and when the activity's fragments
+ * change while a front-most rule is set. FillState compares the wanted ids and node with the last
+ * registered set, so each change leads to at most one unregister and one register per id.
  */
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core1.Common.Assets;
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Utils;
@@ -50,11 +51,13 @@
 		private readonly FillStateHelper fillStateHelper;
 		[Obsolete]
 		private string overrideId = "";
-		/// <summary>
-		/// Id the node is currently registered under, or null when nothing is registered; always
-		/// set together with indexedNode.
-		/// </summary>
-		private string usedOwnerId;
+		[Obsolete]
+		private string additionalIds = "";
+		/// <summary>
+		/// Ids the node is currently registered under, the main id first, or null when nothing is
+		/// registered; always set together with indexedNode.
+		/// </summary>
+		private string[] usedIds;
 		[Obsolete]
 		private OnlyIfFrontMostType onlyIfFrontMost;
 		[Obsolete]
@@ -78,6 +81,18 @@
 			set
 			{
 				SetAnimatedField(ref overrideId, ref value);
+			}
+		}
+
+		[YuzuMember]
+		[TangerineTooltip("Дополнительные идентификаторы через запятую, под которыми также регистрируется виджет\n\nExtra comma-separated ids the widget is also registered under")]
+		public string AdditionalIds
+		{
+			get => additionalIds;
+			[Obsolete("Yuzu Only")]
+			set
+			{
+				SetAnimatedField(ref additionalIds, ref value);
 			}
 		}
 
@@ -152,45 +167,96 @@
 		}
 		
 		/// <summary>
-		/// The owner is registered under OverrideId, or its own Id when that is empty, while the
-		/// component is enabled, the owner is in game and, if asked, its fragment is in front.
+		/// The owner is registered under OverrideId, or its own Id when that is empty, and under each
+		/// id listed in AdditionalIds, while the component is enabled, the owner is in game and, if
+		/// asked, its fragment is in front.
 		/// </summary>
 		private void FillState(bool animated)
 		{
 			var owner = Owner;
 			// For example, with Enabled true, an in-game owner with Id "Button", an empty
-			// OverrideId and OnlyIfFrontMost None, id becomes "Button"; setting OverrideId to
-			// "Play" makes the next fill unregister "Button" and register "Play".
+			// OverrideId, empty AdditionalIds and OnlyIfFrontMost None, ids become ["Button"];
+			// setting OverrideId to "Play" makes the next fill unregister "Button" and register
+			// "Play", and setting AdditionalIds to "MainPlay" then registers both "Play" and "MainPlay".
 			bool isIndexed = Enabled && owner != null && owner.IsInGame() && IsFrontMostAsRequired(owner);
-			string id = isIndexed ? (string.IsNullOrEmpty(OverrideId) ? owner.Id : OverrideId) : null;
-			// With both ids empty the owner is treated as not indexed.
-			if (string.IsNullOrEmpty(id))
-			{
-				id = null;
-			}
-
-			// Comparing the node as well catches a new owner that has the same id.
-			if (id == usedOwnerId && owner == indexedNode)
+			// With no non-empty id at all the owner is treated as not indexed.
+			string[] ids = isIndexed ? CollectIds(owner) : null;
+
+			// Comparing the node as well catches a new owner that has the same ids.
+			if (AreSameIds(ids, usedIds) && owner == indexedNode)
 			{
 				return;
 			}
 
-			if (usedOwnerId != null)
-			{
-				// Uses the stored node and id rather than the current owner, so the entry that was
-				// actually registered is the one removed.
-				NodeIndexationRegistry.UnregisterNode(indexedNode, usedOwnerId);
-			}
-
-			usedOwnerId = id;
-			indexedNode = id == null ? null : owner;
-			if (id != null)
-			{
-				NodeIndexationRegistry.RegisterNode(owner, id);
+			if (usedIds != null)
+			{
+				// Uses the stored node and ids rather than the current owner, so the entries that
+				// were actually registered are the ones removed.
+				foreach (var usedId in usedIds)
+				{
+					NodeIndexationRegistry.UnregisterNode(indexedNode, usedId);
+				}
+			}
+
+			usedIds = ids;
+			indexedNode = ids == null ? null : owner;
+			if (ids != null)
+			{
+				foreach (var id in ids)
+				{
+					NodeIndexationRegistry.RegisterNode(owner, id);
+				}
 			}
 		}
 
 		private Node indexedNode;
+
+		/// <summary>
+		/// Main id first, then the trimmed AdditionalIds in order; empty and repeated ids are
+		/// skipped, and null is returned when no id is left.
+		/// </summary>
+		private string[] CollectIds(Node owner)
+		{
+			var ids = new List<string>();
+			AddId(ids, string.IsNullOrEmpty(OverrideId) ? owner.Id : OverrideId);
+			var extraIds = AdditionalIds;
+			if (!string.IsNullOrEmpty(extraIds))
+			{
+				foreach (var part in extraIds.Split(','))
+				{
+					AddId(ids, part.Trim());
+				}
+			}
+			return ids.Count == 0 ? null : ids.ToArray();
+		}
+
+		private static void AddId(List<string> ids, string id)
+		{
+			if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		private static bool AreSameIds(string[] first, string[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private bool IsFrontMostAsRequired(Node owner)
 		{
